When posting a clear deck fails and the player declines to retry, the comment they wrote disappears with the window. The same happens if the window is torn down before a post goes through. Next time the dialog opens they start from a blank field and must type it all again.

An unsent comment should come back as the starting text when the dialog is reopened for the same quest with the same deck number, for as long as the game keeps running. A successful post, a confirmed close with No, or emptying the text should forget it.

The dialog treats the comment as something that belongs to one window. Initialize calls UpdateTextField with no argument, and the note beside that call says the result is the gray placeholder and a remaining count of 50. So every opening begins blank, whatever happened the last time the player stood in front of this dialog.

That is right after a successful post, and right after a deliberate cancel. It is wrong in the failure path. When a post fails and the player does not choose to retry, the callback closes with RESULT_TYPE.FAILD. The player has not said the comment is worthless; they have probably just given up on the connection for now. The text goes away with the window all the same.

There is a second way to lose it. The window can be destroyed from outside, for instance by a scene change, without any result being reported. Nothing is recorded when the keyboard hands its text to OnEditComp: that method refreshes the display and clears m_isTextEditing, and that is all. If I only stored the comment in the FAILD branch, this second case would stay uncovered.

So I want to record the comment at the moment it is edited, and forget it at the moments when it is settled. The comment is settled when the server has accepted it, when the player confirms closing with No, or when the player clears the field. Everything else leaves it in place. The FAILD branch then needs no code of its own, only a remark that the draft is left on purpose.

The store has to outlive the component, so an instance field will not do. I use a private static dictionary from a key to the text. Writing to PlayerPrefs would also survive a restart, but it brings a saved format and questions of cleaning up, which is too much for a comment of at most 50 characters. A session is the span in which a player is likely to try again, and memory use is trivial.

The key needs thought. A comment describes how one deck beat one quest, so offering it for a different quest would be misleading, and so would offering it for another deck. I build the key from QuestStepAction.stepId and the main deck number. As text through string.Format, the pair needs no extra type and does not depend on how either ID is declared.

I compute the key once, in Initialize, and keep it in m_draftKey. Loading, saving and discarding then all address the same entry for the life of the window, even if the static step ID or the main deck were to move on while it is open. Recomputing it on each call would risk saving under one key and discarding under another.

Take quest 12 with deck 1 and the comment "Heal on turn 3". Today the post fails, the player declines to retry, the window closes with FAILD, and the next Initialize shows the placeholder. With the draft store, OnEditComp puts that text under "12:1", the FAILD close leaves it there, and the next Initialize for the same pair passes "Heal on turn 3" to UpdateTextField. Opening the dialog for quest 13 with deck 1 looks up "13:1", finds nothing, passes an empty string, and shows the placeholder exactly as now.

For the success case, suppose the same comment is posted and the server accepts it. I discard the draft at the top of the success branch, before the notice is configured, and not when the notice is closed. If the window were torn down while the notice is still up, a later opening would otherwise offer text that has already been posted. The notice and its wording stay as they are.

For the No button, the discard goes inside the YES branch of the confirmation, just ahead of Close. Any other answer keeps the window open, so the draft has to stay too. One visible consequence is that a restored comment counts as entered text. Pressing No straight after reopening should therefore bring up the confirmation, although the player typed nothing this time. I think that is correct, since confirming is what throws the comment away.

Emptying the text is handled in the save itself. An empty or null string removes the entry instead of storing a blank one, so a player who clears a restored comment does not see it return. Dictionary.Remove on a missing key simply returns false, so discarding when nothing was ever saved is harmless.

Two limits are worth accepting. The deck number does not reveal whether its cards have been changed since, so a restored comment may describe a slightly older line-up; the text is shown and can be edited before it is sent. Also, if the server stored the post but its reply was lost, the result looks like a failure and the draft remains, so sending again could post the comment twice. Choosing to retry already carries that same risk.

Callers are not affected in how they use the dialog. ResultManager calls Initialize with the tag info and a callback, and handles CANCEL, FAILD and SUCCESS; the signature, the enum values and the moments at which they are reported do not move. The summary at the top of the class says Initialize clears the comment, which will no longer hold, so it has to be reworded, and the RESULT_TYPE remark should say which results keep a draft.

A test should pin the draft's life by key. Saving under one quest and deck and reopening with the same pair should give the text back, while changing either the quest or the deck number should give the placeholder. Closing with FAILD, or destroying the object with no result at all, must keep the draft. A success result, a confirmed No and an edit to empty must each leave the next opening blank, and a declined No confirmation must leave both the window and the draft alone.

@@ -1,12 +1,17 @@
 /*
  * Shows a dialog that posts the player's current deck to the server with a comment of up to 50
- * characters. Initialize must run first: it clears the comment, fills the header, clear-turn and
+ * characters. Initialize must run first: it starts the comment from the unsent draft for the
+ * current quest and deck number, or empty if there is none, fills the header, clear-turn and
  * total-cost labels from GameManager, puts a cloned tag icon under each tag slot, and requests
  * small card images before laying out the deck. The comment is edited through a Keyboard prefab
  * created on demand, which hands its text back through OnEditComp. The Yes button sends the post,
  * and the result dialog either retries the post or closes the window. Close reports a RESULT_TYPE
  * to the caller, then shrinks and destroys the window, and OnDestroy frees the cards' small
  * textures.
+ *
+ * Every edit is also kept as a draft in memory, so a comment that could not be posted is offered
+ * again the next time the dialog opens. The draft is dropped once the post succeeds, the player
+ * confirms closing with No, or the text is emptied.
  */
 using System;
 using System.Collections;
@@ -25,7 +30,8 @@
     public enum RESULT_TYPE {
         /// <summary>
         /// CANCEL comes from the No button, FAILD when a failed post is not retried, and SUCCESS
-        /// after the success notice is closed.
+        /// after the success notice is closed. FAILD leaves the comment's draft for the next time
+        /// the dialog opens. With the other two, no draft remains.
         /// </summary>
         CANCEL = 0,
         FAILD,
@@ -73,6 +79,19 @@
     private int m_tagInfo = 0;
 
     /// <summary>
+    /// Comments that were written but neither posted nor discarded, stored by draft key. It is
+    /// static so that a draft outlives its dialog, and it is lost when the application ends.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_commentDrafts =
+        new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of this dialog's draft. It is set once in Initialize, so loading, saving and discarding
+    /// always reach the same entry while the window is open.
+    /// </summary>
+    private string m_draftKey = string.Empty;
+
+    /// <summary>
     /// Copy of the deck cards, kept so OnDestroy can free each card's smallTexture.
     /// </summary>
     private List<UserDeckData> m_userDeckDataList;
@@ -89,9 +108,10 @@
 
         m_tagInfo = tagInfo;
         
-        // With the default empty text, this shows the gray placeholder and a remaining count of
-        // 50.
-        this.UpdateTextField();
+        // Starts from the comment that was left unsent for this quest and deck number. Without
+        // one the text is empty, which shows the gray placeholder and a remaining count of 50.
+        m_draftKey = CreateDraftKey();
+        this.UpdateTextField(LoadDraft());
 
         // ヘッダ
         m_headerText.Text = GameString.GetString("CLEAR_DECK_POST");
@@ -206,6 +226,9 @@
            dialogMan.SetOnCloseCompleteDelegate ((int result) => {
                if(result == (int)DialogManager.CHOISE_BOTTON.YES)
                {
+                   // The player chose to throw the comment away, so it must not come back the next
+                   // time the dialog opens.
+                   DiscardDraft();
                    this.Close (RESULT_TYPE.CANCEL);
                }
            });
@@ -336,12 +359,18 @@
                 else
                 {
                     // 失敗で閉じる.
+                    // The draft is left in place on purpose, so the comment is offered again when
+                    // the dialog is reopened for the same quest and deck number.
                     Close (RESULT_TYPE.FAILD);
                 }
             });
         }
         else
         {
+            // The comment has reached the server. Its draft is dropped here and not when the
+            // notice is closed, so it cannot remain if the window is destroyed before that.
+            DiscardDraft();
+
             // 成功した時は成功の通知をして閉じる.
             dialogMan.SetDialogInfo((int)DialogManager.DIALOG_TYPE.OK, null, 
                                     GameString.GetString("CLEAR_DECK_POST_SUCCESS"));
@@ -360,10 +389,62 @@
     /// </summary>
     private void OnEditComp(string text)
     {
-        // Updates the display and the remaining count before editing is unlocked.
+        // Updates the display and the remaining count, and keeps the text as a draft, before
+        // editing is unlocked.
         this.UpdateTextField(text);
+        SaveDraft(text);
 
         m_isTextEditing = false;
+    }
+
+    /// <summary>
+    /// 下書きのキーを作成する.
+    /// </summary>
+    private static string CreateDraftKey()
+    {
+        var gameManager = EL_Singleton<GameManager>.GetInstance();
+
+        // A comment describes one deck on one quest, so both are part of the key. For example,
+        // quest 12 with deck 1 gives "12:1".
+        return string.Format("{0}:{1}", QuestStepAction.stepId, gameManager.GetMainDeckNo());
+    }
+
+    /// <summary>
+    /// 下書きを取得する. 下書きがない時は空文字を返す.
+    /// </summary>
+    private string LoadDraft()
+    {
+        string draft;
+        if (s_commentDrafts.TryGetValue(m_draftKey, out draft))
+        {
+            return draft;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 下書きを保存する.
+    /// </summary>
+    private void SaveDraft(string text)
+    {
+        // Emptying the comment counts as giving it up, so no blank draft is stored.
+        if (string.IsNullOrEmpty(text))
+        {
+            DiscardDraft();
+            return;
+        }
+
+        s_commentDrafts[m_draftKey] = text;
+    }
+
+    /// <summary>
+    /// 下書きを破棄する.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        // Does nothing when no draft was saved under this key.
+        s_commentDrafts.Remove(m_draftKey);
     }
 
     ///  ダイアログを閉じる.
